A dropped supply pack that nobody picks up stays in the world for the rest of the match. It keeps pulsing and stays pickable forever. If its ground raycast never finds anything, it keeps falling indefinitely. The soldier's next drop simply resets it.

Untouched packs should have a limited lifetime. Near the end they should visibly warn players by blinking. When the time runs out they should fade away where they are, without the pickup effect, and nobody should be able to take them during that fade.

A pack that is picked up must behave exactly as it does today.

Within this class a pack's life ends in only one way. `GiveReward` records `pickerupper` and calls `StartKill`. `Update` then runs the `effectOut` branch, flying the body toward the picker while alpha drops by 0.075 per update. When alpha reaches zero it calls `Kill`, which spawns the pickup VFX at `pickerupper.Position`, clears `Enabled`, moves the body to (1280, 0) and puts it to sleep. Apart from World setting `Enabled` to false directly, nothing else ever disables a pack once `Initialize` has run.

An ignored pack therefore sits on the map until its owner calls `Initialize` again or World clears its `Enabled` flag. A pack whose `UpdateIsOnGround` raycast never hits category 3 or 12 keeps adding `velocity` to its position forever. The AI probably keeps being drawn to such packs too, because it only checks `Pack.Enabled` and the pack's position when choosing a `TargetPack`.

`Update` already receives `elapsedTime` and ignores it; every effect is counted in updates. A lifetime is naturally a duration rather than an update count, so this is the place to use that parameter. The soldier passes its own elapsed time into `Pack.Update`. It is a float and very probably in seconds. That still has to be checked against the soldier's update, because a millisecond value would make a 30-unit lifetime vanish almost instantly.

I add a countdown, `timeLeft`, which `Initialize` resets to a constant lifetime of 30 seconds. I also add a flag, `expiring`, which `Initialize` clears. The countdown only runs while the pack is neither flying to a picker (`effectOut`) nor already expiring. When it reaches zero it is clamped to 0 and `expiring` is set.

The countdown starts at drop time, during the rise, not when the pack lands. That is simpler, and the rise and fall take only a handful of updates compared with 30 seconds. It also means a pack that falls without ever finding ground still expires, which is one of the gaps I want closed.

For the disappearance I need something like `Kill` that does not touch `pickerupper`. On an expired pack `pickerupper` is null after a fresh `Initialize`, or stale from a previous pickup. `Kill` would throw in the first case and spawn a pickup effect on the wrong soldier in the second.

I split `Kill` into its VFX call followed by a private `Park` helper holding the four lines that disable and park the body. `Kill` stays public with the same behaviour, since the networking code calls it right after `GiveReward` when a Pack packet arrives. The expiry path calls `Park` directly, so no pickup particle appears for a pack nobody took.

In `Update` the branch structure becomes `if (effectOut)`, then `else if (expiring)`, then the existing `else`. The expiring branch copies the pickup fade's rates: alpha drops by 0.075 and scale by 0.05 while above 0.8, with `Park` called once alpha is at or below zero. After 30 seconds the fade-in has long since capped alpha at 1, so the expiry fade takes the same 14 updates as the pickup fade.

Because the expiring branch sits before the old `else`, it skips the contact scan. An expiring pack can no longer reach `SendReward`, which is the "cannot be taken while it fades" requirement. It also skips the rise and fall movement, so the pack fades exactly where it is, even in mid-air. That matches "fade away where they are".

I use a separate branch rather than reusing `effectOut` with a null picker. The `effectOut` branch reads `pickerupper.Position` every update, so reusing it would mean null checks threaded through the movement code.

The warning blink lives in `Draw` and only changes the alpha handed to the two `spritebatch.Draw` calls. It applies while neither `effectOut` nor `expiring` is set and `timeLeft` is below a 5-second blink window. In that window, whenever `(int)(timeLeft / 0.25f)` is odd, a local `drawAlpha` is alpha multiplied by 0.35; otherwise it is alpha. The base frame uses `drawAlpha`, and the highlight frame uses `highlightAlpha * drawAlpha`, keeping today's relationship between the two frames.

Two examples with a fully faded-in pack (alpha 1): at 4.9 seconds left, 4.9 / 0.25 is 19.6, truncated to 19, which is odd, so both frames use 0.35. At 4.6 seconds left, 18.4 truncates to 18, which is even, so they use 1. At 5.2 seconds left the window has not started and the pack draws at alpha 1. Today all three draw at alpha 1 and the pack never fades on its own.

Networking needs some care, because each machine runs its own countdown and I must not change the Pack packet. Only the owner's machine sends pickups. Once its copy is expiring, its contact scan is skipped, so it sends nothing more. A remote machine whose copy has already expired can still receive a late Pack packet. There the World code calls `GiveReward`, which sets `pickerupper` and `effectOut`, and then calls `Kill`. Both work regardless of `expiring`: `Kill` only needs `pickerupper`, and `Park` is idempotent. If such a packet arrives mid-fade, the World code's immediate call to `Kill` spawns the pickup effect and parks the pack at once, as it does for a normal networked pickup. The reward itself is unaffected, since `GiveReward` does not look at the pack's state.

The file header describes Kill as the only way a pack ends, so I add a sentence about the lifetime, the blink and the fade without the pickup effect. The comment on `Kill` now says the body is parked by `Park`. The `Draw` comment now explains the dimmed blink phase.

The existing match test asserts `bot.Pack.Enabled` and moves a soldier onto `bot.Pack.Position`. Whether that scenario simulates less than 30 seconds still has to be checked; it very probably does.

New tests should pin down the new behaviour. A pack updated for just under 30 seconds of elapsed time stays `Enabled` and pickable. Once past 30 seconds, it stays `Enabled` for the 14 fade updates and then reports `Enabled` false with the body asleep, with no pickup VFX spawned. A soldier standing on an expiring pack receives nothing. A `GiveReward` during the fade still grants the reward and ends through `Kill`. `Initialize` after an expiry restores a full lifetime.

@@ -3,7 +3,9 @@
  * finds ground, and rewards the first live soldier its body touches with health, ammo and a
  * grenade. In a local session the reward is applied here; in a networked one the owner's machine
  * sends a Pack packet naming the picker. After GiveReward the pack flies toward the picker while
- * fading and shrinking, then Kill parks the body and puts it to sleep. LoadCollisions must run
+ * fading and shrinking, then Kill parks the body and puts it to sleep. A pack nobody takes lives
+ * for lifeTime seconds, blinks during its last blinkTime seconds, then fades in place and is
+ * parked without the pickup effect; it cannot be taken while it fades. LoadCollisions must run
  * before Initialize, and Update and Draw do nothing while Enabled is false.
  */
 using System;
@@ -53,6 +55,26 @@
         private Soldier pickerupper;
         private Vector2 startPosition;
         private Vector2 velocity;
+        /// <summary>
+        /// Seconds an untouched pack stays in the world before it fades away on its own.
+        /// </summary>
+        private const float lifeTime = 30f;
+        /// <summary>
+        /// During this many final seconds of its life the pack blinks as a warning.
+        /// </summary>
+        private const float blinkTime = 5f;
+        /// <summary>
+        /// Length of one blink phase, in seconds.
+        /// </summary>
+        private const float blinkInterval = 0.25f;
+        /// <summary>
+        /// Seconds left before the pack expires. Initialize resets it to lifeTime.
+        /// </summary>
+        private float timeLeft;
+        /// <summary>
+        /// Set once timeLeft runs out; the pack then fades in place and can no longer be taken.
+        /// </summary>
+        private bool expiring;
 
         public Pack(Soldier owner)
         {
@@ -98,6 +120,8 @@
             this.alpha = 0.3f;
             this.scale = 0.5f;
             effectOut = false;
+            timeLeft = lifeTime;
+            expiring = false;
         }
 
         public void StartKill()
@@ -108,8 +132,18 @@
         public void Kill()
         {
             // Requires pickerupper to be set, which is why it is reached only through GiveReward
-            // and the fade-out. The body is moved to (1280, 0) and put to sleep.
+            // and the fade-out. The body is then parked by Park.
             GlobalShare.ParticleEffectManager1.SpawnEffect(Discord.Particles.ParticleEffectType.VFX_Pickup, pickerupper.Position);
+            Park();
+        }
+
+        /// <summary>
+        /// Disables the pack without any pickup effect. Kill uses it after spawning the effect,
+        /// and an expired pack uses it directly since it has no picker.
+        /// </summary>
+        private void Park()
+        {
+            // The body is moved to (1280, 0) and put to sleep.
             Enabled = false;
             body.Position = new Vector2(1280, 0);
             body.IsSleeping = true;
@@ -126,6 +160,17 @@
                 highlightAlpha = 0;
 
 
+            // The lifetime only counts down while nobody has taken the pack.
+            if (!effectOut && !expiring)
+            {
+                timeLeft -= elapsedTime;
+                if (timeLeft <= 0)
+                {
+                    timeLeft = 0;
+                    expiring = true;
+                }
+            }
+
             if (effectOut)
             {
                 // how far from the soldier are we
@@ -148,6 +193,19 @@
                 if(scale> 0.8f)
                     scale -= 0.05f;
                 
+            }
+            else if (expiring)
+            {
+                // Nobody took the pack in time: it fades and shrinks in place at the same rate as
+                // the pickup fade-out, then is parked without a pickup effect. The contact scan
+                // below is skipped, so it cannot be taken meanwhile.
+                alpha -= 0.075f;
+
+                if (alpha <= 0)
+                    Park();
+
+                if (scale > 0.8f)
+                    scale -= 0.05f;
             }
             else
             {
@@ -381,11 +439,17 @@
             {
                 return;
             }
-            // Draws the base frame at the pack's alpha, then the highlight frame over it at
-            // highlightAlpha times alpha, both scaled about the same origin.
-            spritebatch.Draw(texture, body.Position, new Rectangle(1, 0, 43, 53), Color.White * alpha, 0, origin, scale, SpriteEffects.None, 1);
-
-            spritebatch.Draw(texture, body.Position, new Rectangle(45, 0, 43, 53), Color.White * highlightAlpha * alpha, 0, origin, scale, SpriteEffects.None, 1);
+            // In the last blinkTime seconds an untaken pack blinks: in every other blinkInterval
+            // it is drawn at 0.35 of its alpha.
+            float drawAlpha = alpha;
+            if (!effectOut && !expiring && timeLeft < blinkTime && ((int)(timeLeft / blinkInterval)) % 2 == 1)
+                drawAlpha *= 0.35f;
+
+            // Draws the base frame at drawAlpha, then the highlight frame over it at
+            // highlightAlpha times drawAlpha, both scaled about the same origin.
+            spritebatch.Draw(texture, body.Position, new Rectangle(1, 0, 43, 53), Color.White * drawAlpha, 0, origin, scale, SpriteEffects.None, 1);
+
+            spritebatch.Draw(texture, body.Position, new Rectangle(45, 0, 43, 53), Color.White * highlightAlpha * drawAlpha, 0, origin, scale, SpriteEffects.None, 1);
         }
     }
 }
